The foot markers can disagree with where the feet really are. If a foot has several colliders, its marker vanishes as soon as one of them leaves the volume, even though another is still inside. When the selection changes, the test for feet already in the volume ignores this object's rotation and any scaling from its parents, so a turned or nested floor gives wrong markers. A marker can also reappear while this component is disabled. Each marker should show exactly while its foot is inside and the component is enabled, because users read the markers as floor contact.

The markers are driven from two sources: the trigger enter and exit events, and a box test that runs when the selection changes. Both end in plain SetActive calls, and nothing remembers why a marker is on. That is the root of the first problem, because an exit event describes one collider while the marker is meant to describe a whole foot.

Take a left foot object that carries two colliders, one at the heel and one at the toe. Both enter, and each enter event calls LeftFootMarker.SetActive(true). Then the heel lifts out: OnTriggerExit compares other.gameObject with leftFoot, finds a match and hides the marker, although the toe is still inside. No further enter event comes for the toe, so the marker stays hidden until some collider of that foot enters again. Whether the rigs really have such feet still has to be checked, but the comparison by game object accepts every collider on the foot, so the handler ought to cope with them.

The fix for that is to record which colliders of each foot are inside, and to let the marker follow whether that record is empty. In the same example the record holds two colliders after the enters, one after the heel leaves, and none after the toe leaves. The marker therefore stays on through the first exit and goes off at the second. A foot with a single collider goes from one to none at its only exit, which gives the same result as now.

An integer counter per foot looks simpler, but it is fragile here. OnEnable runs the selection handler, and its box test can find a collider for which the physics engine then also raises an enter event. A counter would reach two for one collider, and the single exit would leave the marker on. A HashSet of Collider absorbs the second report, so I prefer it, at the price of one using directive for the generic collections.

Remembering colliders brings a risk of its own. Unity does not raise an exit event when a collider is destroyed or switched off inside a trigger, so such a collider would sit in the set and hold the marker on after the rest of the foot has left. The present code hides the marker at the next exit in that situation, and I do not want to lose that. On each exit for a foot I therefore also drop entries that are destroyed or no longer enabled before looking at the count.

The second problem is the box test itself. It passes transform.position and transform.localScale / 2 to Physics.OverlapBox with no orientation, and the comment above it admits that the box has no rotation. The trigger volume does turn with the object and is scaled by its parents too, so the two describe the same space only when the object is unrotated and its parents have unit scale.

Suppose the object has a scale of (4, 1, 1) and is turned 90 degrees about Y. Its long side now runs along world Z, so a small foot collider 1.5 units from the centre along Z is inside the volume. The present call uses half extents of (2, 0.5, 0.5) along the world axes, which reaches only 0.5 along Z, and misses it. The marker stays off although the foot stands there. A foot 1.5 units along X is wrongly found instead, and since it was never in the trigger no exit event arrives to correct it. Passing transform.rotation makes the first foot found and the second one not.

Parent scale fails in the same way. With a local scale of 1 on each axis under a parent scaled by 3, the half extents are 0.5 today, while the volume reaches 1.5 from the centre. A small collider 1.2 units out along X is missed now and found once the half extents come from transform.lossyScale. For an object with no rotation and unscaled parents, both values equal what is used today, so simple floors are unaffected.

I considered reading the size and centre from a BoxCollider on this object. That would cover an offset or resized collider, but it would introduce a requirement on the collider type that the class does not state. The existing test already assumes a unit box scaled by the transform, and I keep that assumption. The scene setup probably matches it, though that is worth checking.

The third gap is in OnDisable. It hides both markers but leaves leftFoot and rightFoot set, and its comment assumes that no trigger events arrive afterwards. That holds when the whole game object is deactivated. When only the component is disabled, Unity still delivers trigger messages to it, so a foot walking in matches leftFoot and turns the marker back on. Forgetting the feet on disable closes this, since no live collider's game object equals null. Enabling again calls OnSelectedBrilemexChanged, which looks the feet up afresh and repeats the box test, so nothing is lost.

Disabling and changing the selection then need the same steps: hide both markers, clear both feet and empty both sets. I put these in one private method so that the two paths cannot drift apart. Emptying the sets matters on a selection change, because colliders of the previous brilemex would otherwise keep counting for the new one. Likewise the enter handler and the box test both record a collider and show its marker, so they share one method instead of two copies of the same branching.

Several comments stop being true and have to move with the code: the header's account of how markers switch, the note in OnDisable about events not arriving, and the remark that the box has no rotation. The public marker fields keep their names and types, so scene references remain valid. The subscription to SelectedBrilemexChanged also stays as it is.

A test should pin down the two-collider foot first: the marker stays on after one exit and goes off after the last. It should then select a brilemex already standing on a floor turned by 90 degrees, and on one under a scaled parent, with a foot inside and a foot just outside each. A collider reported by both the box test and an enter event must need only one exit. Finally, with the component disabled but its object active, a foot that enters must leave the marker hidden, and enabling the component must then show it.

@@ -1,10 +1,12 @@
 /*
- * Shows a marker under each foot of the selected brilemex while that foot is inside this object's
- * trigger volume, and slides the markers horizontally to follow the feet. Trigger enter and exit
- * events switch the markers on and off. A change of selection resets both markers and the cached
- * foot objects, then tests for feet already overlapping. Update moves the markers every frame that
- * is not blocked.
+ * Shows a marker under each foot of the selected brilemex while any collider of that foot is inside
+ * this object's trigger volume, and slides the markers horizontally to follow the feet. Trigger
+ * enter and exit events record which colliders are inside, and a marker is on while its foot has at
+ * least one. Disabling or a change of selection resets the markers, the records and the cached foot
+ * objects; a change then tests for feet already overlapping. Update moves the markers every frame
+ * that is not blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brilemex
@@ -19,6 +21,11 @@
     private GameObject leftFoot;
     private GameObject rightFoot;
 
+    // Colliders of each foot that are inside the volume. They are sets because the box test and an
+    // enter event can both report the same collider.
+    private readonly HashSet<Collider> leftFootContacts = new HashSet<Collider>();
+    private readonly HashSet<Collider> rightFootContacts = new HashSet<Collider>();
+
     private void Awake()
     {
         // Inactive objects are included so that the project is still found when it starts
@@ -28,10 +35,10 @@
 
     private void OnDisable()
     {
-        // Both markers are hidden on disable so none stays visible while no trigger events arrive.
         currentProject.SelectedBrilemexChanged -= OnSelectedBrilemexChanged;
-        LeftFootMarker.SetActive(false);
-        RightFootMarker.SetActive(false);
+        // The feet are forgotten as well as the markers hidden, because trigger events still reach
+        // a disabled component and must not switch a marker back on.
+        ResetFeet();
     }
 
     private void OnEnable()
@@ -44,25 +51,24 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == leftFoot)
-        {
-            LeftFootMarker.SetActive(true);
-        }
-        else if (other.gameObject == rightFoot)
-        {
-            RightFootMarker.SetActive(true);
-        }
+        AddContact(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Colliders that were destroyed or switched off inside the volume raise no exit event, so
+        // they are dropped here too.
         if (other.gameObject == leftFoot)
         {
-            LeftFootMarker.SetActive(false);
+            leftFootContacts.Remove(other);
+            leftFootContacts.RemoveWhere(contact => contact == null || !contact.enabled);
+            LeftFootMarker.SetActive(leftFootContacts.Count > 0);
         }
         else if (other.gameObject == rightFoot)
         {
-            RightFootMarker.SetActive(false);
+            rightFootContacts.Remove(other);
+            rightFootContacts.RemoveWhere(contact => contact == null || !contact.enabled);
+            RightFootMarker.SetActive(rightFootContacts.Count > 0);
         }
     }
 
@@ -92,13 +98,9 @@
 
     private void OnSelectedBrilemexChanged()
     {
-        // Markers are hidden and feet cleared first, so with no selected brilemex nothing shows
-        // and Update stops moving markers.
-        LeftFootMarker.SetActive(false);
-        RightFootMarker.SetActive(false);
-
-        leftFoot = null;
-        rightFoot = null;
+        // Everything is reset first, so with no selected brilemex nothing shows and Update stops
+        // moving markers.
+        ResetFeet();
 
         var brilemex = currentProject.SelectedBrilemex;
         if (brilemex is null)
@@ -109,22 +111,43 @@
         leftFoot = brilemex.Rig.Animator.GetBoneTransform(HumanBodyBones.LeftFoot).gameObject;
         rightFoot = brilemex.Rig.Animator.GetBoneTransform(HumanBodyBones.RightFoot).gameObject;
 
-        // Feet that are already inside the volume raise no enter event, so this box test sets
-        // their markers. The box uses the object's scale halved as half extents and has no
-        // rotation.
-        var overlaps = Physics.OverlapBox(transform.position, transform.localScale / 2);
+        // Feet that are already inside the volume raise no enter event, so this box test records
+        // their colliders. The box is a unit box with the object's rotation and world scale, so it
+        // also fits a volume that is turned or has scaled parents.
+        var overlaps = Physics.OverlapBox(transform.position,
+                                          transform.lossyScale / 2,
+                                          transform.rotation);
 
         foreach (var overlap in overlaps)
         {
-            if (overlap.gameObject == leftFoot)
-            {
-                LeftFootMarker.SetActive(true);
-            }
-            else if (overlap.gameObject == rightFoot)
-            {
-                RightFootMarker.SetActive(true);
-            }
+            AddContact(overlap);
         }
+    }
+
+    private void AddContact(Collider contact)
+    {
+        if (contact.gameObject == leftFoot)
+        {
+            leftFootContacts.Add(contact);
+            LeftFootMarker.SetActive(true);
+        }
+        else if (contact.gameObject == rightFoot)
+        {
+            rightFootContacts.Add(contact);
+            RightFootMarker.SetActive(true);
+        }
+    }
+
+    private void ResetFeet()
+    {
+        LeftFootMarker.SetActive(false);
+        RightFootMarker.SetActive(false);
+
+        leftFoot = null;
+        rightFoot = null;
+
+        leftFootContacts.Clear();
+        rightFootContacts.Clear();
     }
 }
 }
